A department record can only become "changed" and never goes back. Once a caller has saved it, or loaded it by assigning its properties, IsChanged stays true for good. Code that wants to know whether the user edited the record after that point cannot tell. We need a public AcceptChanges call that marks the current values as the clean baseline, so that only later edits count.

Change tracking here rests on one private flag, `_isChanged`. Every setter ORs into it the result of comparing the new value with the stored one, and `MarkAsDeleted` forces it to true. The comment on the field says it outright: once the flag is true, nothing in the class makes it false again. That is fine for a record built once and thrown away. It fails as soon as a caller fills a `DeptModel` through its setters, which is how the view models populate search and edit models, or keeps one after saving. From then on `IsChanged` is true whether or not anything was edited afterwards.

What is missing is a way to say "these values are now the baseline". I want a public `AcceptChanges` method that clears `_isChanged` and touches nothing else. I thought about a way to undo edits as well, but that needs a snapshot of every field. It goes beyond what the flag-only design supports, and nothing asks for it. Clearing the flag from outside through a setter would not work, because the setters can only raise it. A method beside `MarkAsDeleted` fits the existing shape of the class.

Deletion needs a decision. `MarkAsDeleted` raises both flags. After a deleted record has been processed and its changes accepted, `IsDeleted` should still report true, because saving does not bring the row back. So `AcceptChanges` leaves `_isDeleted` alone. That breaks the claim in the `MarkAsDeleted` comment that `IsChanged` alone reveals a deleted record. The claim now holds only until changes are accepted, and the comment has to say so. The field comment also has to name `AcceptChanges` as the one place that clears the flag.

For example, take a new `DeptModel` and set `DeptName = "Sales"`. `IsChanged` becomes true. Today, assigning `"Sales"` again leaves it true, and it stays true forever. With the new method, calling `AcceptChanges()` makes `IsChanged` false. Assigning `"Sales"` again keeps it false, because `Object.Equals` finds no difference. Assigning `"Finance"` raises it again. For a record where `MarkAsDeleted()` was called and then `AcceptChanges()`, `IsChanged` is false and `IsDeleted` is true.

Existing callers do not call the new method, so for them nothing differs. Setters, validation, the constructor's clean start, equality and hashing are untouched. A test should pin four things. First, `AcceptChanges` clears the flag after a real edit. Second, an equal assignment afterwards keeps it clear. Third, a different value raises it again. Fourth, `IsDeleted` survives the call. It should also check that a rejected over-long `HotelCode` after acceptance leaves `IsChanged` false, since that check throws before the flag is touched.

@@ -18,8 +18,8 @@
        #region Member Variables
     
         /// <summary>
-        /// Setters only OR into this flag and MarkAsDeleted sets it, so once it is true nothing in
-        /// this class makes it false again.
+        /// Setters only OR into this flag and MarkAsDeleted sets it; AcceptChanges is the only
+        /// member that clears it, so once it is true it stays true until AcceptChanges is called.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -188,9 +188,21 @@
         /// </summary>
         public void MarkAsDeleted()
         {
-            // Deletion also counts as a change, so IsChanged alone reveals a deleted record.
+            // Deletion also counts as a change, so IsChanged alone reveals a deleted record until
+            // AcceptChanges is called; after that only IsDeleted still reports it.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// 接受当前数据，将其视为未改变状态
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Meant for use once the current values have been saved or loaded, so that IsChanged
+            // only reports edits made after this point. IsDeleted is left as it is, because a
+            // deleted record does not come back by being saved.
+            _isChanged = false;
         }
 
         #endregion
